When a tool argument has the wrong shape, the error says only what was expected: "volume must be a JSON object when supplied." It never says what arrived, so a caller who sent a list, a number, or an object encoded as a string gets the same text and has to guess which mistake was made. The wrong-shape errors for optional arrays and objects should also state the kind of JSON value received, in the same words whichever JSON library carried the input. The current sentence should stay as the start of the message, the exception type should not change, and the argument's contents should not be repeated.

The six places that reject a wrongly shaped argument all build the same kind of message: the parameter name followed by " must be a JSON array when supplied." or " must be a JSON object when supplied." Three serve arrays and three serve objects. In each trio one throw handles a Newtonsoft token, one a JsonElement, and one a value that has first been turned into a token called converted.

At every one of these points the code already knows the answer the caller needs. The token branches have jToken.Type, the element branches have just compared element.ValueKind with the wanted kind, and the last branches hold converted, which has a Type of its own. That knowledge is dropped when the message is built, so the gap is in the reporting and not in the checks.

It matters because the caller is usually not sitting in a debugger. A tool argument probably comes from an automated client that has only the error text to work from. An object sent as a JSON string and an object wrapped in a one-element array need different corrections, yet today they produce identical text.

Take volume, which the geometry tools pass through the object conversion. If it arrives as a JsonElement holding [1,2], the present message is "volume must be a JSON object when supplied." With the change it becomes "volume must be a JSON object when supplied. Received a JSON array." If it arrives as a Newtonsoft integer token, the present text is the same as before, and the new ending is "Received a JSON number."

I could append a description separately at each throw, but then the shared sentence would still be spelled out six times and the new ending would need to agree in six places. One helper, ShapeError, takes the parameter name, the expected word and the received description and returns the ArgumentException. The throw keyword stays at each site, so the compiler still sees that those paths end there and the control flow reads as it does now.

The two libraries name their kinds differently, so I need two small mappings, both called DescribeKind and chosen by the enum type. Newtonsoft separates Integer from Float where System.Text.Json has only Number, and System.Text.Json separates True from False where Newtonsoft has Boolean. Concatenating the enum name directly would be shorter, but the same wrong input would then read "Integer" or "Number" depending on which library carried it. Plain JSON words avoid that.

Newtonsoft also has token types with no JSON counterpart. A DateTime held in a token has type Date, and Guid, Uri, TimeSpan and Bytes are similar. All of these are written out as strings, so I describe them as a JSON string, since that is what the sender would recognise. JSON null gets its own wording because a converted object can in principle end up as a null token. Anything rarer, such as Undefined or Raw, falls through to "a value of type" plus the enum name, which is blunt but still accurate and cannot fail.

I considered quoting the offending value as well, since that would be the most direct hint. I decide against it: an argument can be a large nested structure, and pasting it into an exception message would bury the useful part. The kind alone is enough to tell a stringified object from a list. For the same reason the description is never more than a few words.

Compatibility rests on keeping the old sentence whole, including its full stop, and putting the new sentence after it. Code that checks how the message begins keeps working, and so does anything catching ArgumentException. Code comparing the entire message for equality would notice the difference, which is unavoidable given what is wanted; whether any test does so still has to be checked. Which inputs are accepted does not move, because only the throw statements change and the conditions leading to them stay as they are.

Tests should pin the full message for both the array and the object conversion. The valuable pairs send the same wrong value once as a JsonElement and once as a Newtonsoft token and expect identical text: 5 and 1.5 should both say "a JSON number", true and false "a JSON boolean", and "[1]" held as a string "a JSON string". One case should pass a plain number such as 7 so that the converted branch is covered, and another a token holding a DateTime, expecting "a JSON string". A last check that an array where an object is wanted, and the reverse, name the received kind and not the expected one would catch swapped arguments to the helper.

@@ -112,8 +112,7 @@
                 return (JArray)jToken;
             }
 
-            throw new ArgumentException(
-                parameterName + " must be a JSON array when supplied.");
+            throw ShapeError(parameterName, "array", DescribeKind(jToken.Type));
         }
 
         if (value is JsonElement element)
@@ -126,8 +125,7 @@
 
             if (element.ValueKind != JsonValueKind.Array)
             {
-                throw new ArgumentException(
-                    parameterName + " must be a JSON array when supplied.");
+                throw ShapeError(parameterName, "array", DescribeKind(element.ValueKind));
             }
 
             return JArray.Parse(element.GetRawText());
@@ -149,8 +147,7 @@
             return (JArray)converted;
         }
 
-        throw new ArgumentException(
-            parameterName + " must be a JSON array when supplied.");
+        throw ShapeError(parameterName, "array", DescribeKind(converted.Type));
     }
 
     /// <summary>
@@ -181,8 +178,7 @@
                 return (JObject)jToken;
             }
 
-            throw new ArgumentException(
-                parameterName + " must be a JSON object when supplied.");
+            throw ShapeError(parameterName, "object", DescribeKind(jToken.Type));
         }
 
         if (value is JsonElement element)
@@ -195,8 +191,7 @@
 
             if (element.ValueKind != JsonValueKind.Object)
             {
-                throw new ArgumentException(
-                    parameterName + " must be a JSON object when supplied.");
+                throw ShapeError(parameterName, "object", DescribeKind(element.ValueKind));
             }
 
             return JObject.Parse(element.GetRawText());
@@ -214,7 +209,49 @@
             return (JObject)converted;
         }
 
-        throw new ArgumentException(
-            parameterName + " must be a JSON object when supplied.");
+        throw ShapeError(parameterName, "object", DescribeKind(converted.Type));
+    }
+
+    /// <summary>
+    /// Builds the error for input of the wrong shape. It names the kind that was received but
+    /// never quotes the value, which may be large.
+    /// </summary>
+    private static ArgumentException ShapeError(
+        string parameterName,
+        string expected,
+        string received)
+    {
+        return new ArgumentException(
+            parameterName + " must be a JSON " + expected + " when supplied. Received "
+            + received + ".");
+    }
+
+    private static string DescribeKind(JTokenType type)
+    {
+        return type switch
+        {
+            JTokenType.Object => "a JSON object",
+            JTokenType.Array => "a JSON array",
+            JTokenType.Integer or JTokenType.Float => "a JSON number",
+            JTokenType.Boolean => "a JSON boolean",
+            JTokenType.Null => "JSON null",
+            // Newtonsoft types the values after String separately but writes them as JSON strings.
+            JTokenType.String or JTokenType.Date or JTokenType.Guid or JTokenType.Uri
+                or JTokenType.TimeSpan or JTokenType.Bytes => "a JSON string",
+            _ => "a value of type " + type,
+        };
+    }
+
+    private static string DescribeKind(JsonValueKind kind)
+    {
+        return kind switch
+        {
+            JsonValueKind.Object => "a JSON object",
+            JsonValueKind.Array => "a JSON array",
+            JsonValueKind.Number => "a JSON number",
+            JsonValueKind.True or JsonValueKind.False => "a JSON boolean",
+            JsonValueKind.String => "a JSON string",
+            _ => "a value of type " + kind,
+        };
     }
 }
